The select-list dialog always opens scrolled to its first row. When a caller offers a long list, such as a form field that already holds a value, the current value is often below the visible part, because the window height is capped at 80% of the screen. The user has to scroll to find it. Callers should be able to say which value is current, and the dialog should open with that row in view. Callers that give no value should see exactly what they see today, and existing calls must keep working unchanged.

Today the fragment builds a `LinearLayoutManager` in `OnCreateView`, attaches the adapter and sets the heading and cancel texts. Nothing sets a scroll position, so the recycler view starts at row 0. The layout-change handler then sizes the window to the rows' total height, capped at 80% of the screen height. Any list taller than that cap opens with its tail hidden. The file knows nothing about which value the caller considers current. `Initialise` takes only a heading, the cancel text and the callback.

The fragment also keeps no record of the strings. `AddItem` passes each text straight to `SelectListAdapter`, and the only thing it reads back from the adapter is `ItemCount`. To scroll to a value, I first need its position. I don't want to depend on adapter members this file doesn't already use. So I'll keep a private `List<string>` in the fragment, filled in the same order inside `AddItem`, and search that. This needs `System.Collections.Generic`, so the using list gains that import.

The form submit fragment pops this dialog through the navigation provider. It probably calls `Initialise` and `AddItem` on the new instance before the view exists, so the existing three-argument `Initialise` must keep its signature and its meaning. I'll leave it in place and have it forward to a new four-argument overload, passing null as the selected value. The new overload stores the heading, cancel text and callback exactly as before, and also stores the selected value. I prefer a true overload to an optional parameter. That keeps the existing method shape intact for anything compiled against it or bound to it by name.

The scroll itself goes through `LinearLayoutManager.ScrollToPositionWithOffset(position, 0)`. Called before the recycler view has laid out, this records a pending position that the layout manager applies at its next layout pass. That suits this file well: `OnCreateView` runs long before any layout, and the window is still being resized afterwards. With offset 0 the row is anchored at the top. When there are too few rows below it to fill the list, the layout manager shifts the content back so the end is filled and no blank gap is left at the bottom. The requested row still stays visible.

I considered calling `_recyclerView.ScrollToPosition` from the layout-change handler, once the window is visible. The handler fires on every layout change, so it would need its own once-only guard. It would also scroll after the first frame, which shows as a jump. Plain `ScrollToPosition` also brings the row in at the nearest edge rather than the top, so a row far down would sit at the bottom. A pending position applied at first layout avoids all three problems.

Order of calls is the main edge case. Callers may call `Initialise` before or after `AddItem`, and either may happen before or after `OnCreateView`. I'll put the work in one private helper. It returns early when no layout manager exists yet, when no value was selected, when it has already scrolled, or when the value matches no row. It is called from three places: `OnCreateView`, right after the adapter is attached; `AddItem`, after the adapter has the new row; and the new `Initialise` overload. Whichever of these comes last with everything in place performs the scroll. The helper runs after `_adapter.AddItem` because a pending position beyond the adapter's item count is probably ignored by the layout manager.

A boolean flag records that the scroll has happened. Without it, every later `AddItem` would re-apply the position, and it would keep yanking the list back if rows arrive after the user has started scrolling. `OnCreateView` clears the flag before calling the helper, because each call there creates a new layout manager and recycler view with no position. The new `Initialise` overload also clears it. A newly chosen value should take effect even if an earlier one was already applied.

Matching uses `string.Equals` with `StringComparison.Ordinal`. The strings are display texts and the callback returns them verbatim, so exact equality is the natural contract. Culture-sensitive or case-insensitive matching could land on the wrong row. `List.FindIndex` returns the first match, so with duplicate texts the earliest row wins. A null selected value never matches and never scrolls, and the helper checks null up front.

The window sizing in `_rootView_LayoutChange` reads `_layoutManager.GetChildAt(0)`. After scrolling, that is the first row laid out, not row 0 of the data. All rows come from the same adapter and probably share one row layout, so its `MeasuredHeight` is the same value used today. `totalHeight` is still the cell height times `_adapter.ItemCount` plus heading, button and padding. The handler needs no change, and its comments stay true.

Take an example: twelve items "1" to "12", selected value "10", and the sizes from the handler's own comment. Rows are 96 px, the heading 80 px, the button 120 px and padding 32 px, for a 1024 px window cap. Roughly 792 px are left for the list, a little over eight rows. Under the present lines the dialog opens showing "1" to about "9", and "10" is off-screen. Under the new lines the pending position is 9. Only three rows exist from there down, so the layout manager probably shifts up until "12" touches the bottom. "10" appears in view without any scrolling by the user.

A second example: the same twelve items with selected value "x", or the old three-argument `Initialise`. `FindIndex` gives -1, or the value is null, so the helper returns early and the list opens at "1" exactly as it does now. A short list of three items with "2" selected is also unchanged in practice. Everything fits, and the layout manager's end-gap fix-up leaves row 0 at the top.

Outside this one purpose, nothing else in the file changes. `OnItemClick`, the cancel path, `OnResume` and `OnPause` keep their handlers and their order. The adapter still receives every string through `AddItem`, and the callback still receives the tapped text. The file's header comment describes the behaviour, so it gains a sentence about the optional selected value and when it is applied. The `_adapter` field comment stays accurate.

Tests should cover several cases. With no selected value, or a value that matches nothing, the first visible position stays 0. With a selected value and rows added before `OnCreateView`, the target row is visible after the first layout. A selected row added after the view exists is also brought into view. With duplicates, the first occurrence is chosen. Once the scroll has happened, further `AddItem` calls do not move the list again. Recreating the view applies the selection again.

@@ -4,9 +4,12 @@
  * fills an adapter that exists from construction, so items can be added first. On resume the
  * window is hidden and the click and layout handlers are attached. The layout handler sizes the
  * window to 85% of the screen width and to the rows' height, capped at 80% of the screen height,
- * and shows it once a row has been measured.
+ * and shows it once a row has been measured. An optional selected value, given to Initialise,
+ * makes the list open with the first row of exactly that text at the top (or as near as the
+ * rows below it allow), whether that row was added before or after the view was created.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +38,14 @@
         /// Created in the constructor, so AddItem works before the view exists.
         /// </summary>
         private readonly SelectListAdapter _adapter;
+
+        /// <summary>
+        /// The texts handed to the adapter, in the same order, so the position of the selected
+        /// value can be found.
+        /// </summary>
+        private readonly List<string> _items = new List<string>();
+        private string _selectedValue;
+        private bool _scrolledToSelection;
         private ItemSelected _itemSelected;
         private LinearLayoutManager _layoutManager;
         private View _rootView;
@@ -61,6 +72,10 @@
             _recyclerView.SetLayoutManager(_layoutManager);
             _recyclerView.SetAdapter(_adapter);
 
+            // A new recycler view has no scroll position yet, so the selection is applied again.
+            _scrolledToSelection = false;
+            ScrollToSelection();
+
             _heading.Text = _headingText;
             _cancelButton.Text = _cancelButtonText;
 
@@ -75,7 +90,11 @@
 
         public void AddItem(string text)
         {
+            _items.Add(text);
             _adapter.AddItem(text);
+
+            // A row added after the view exists can still be the selected one.
+            ScrollToSelection();
         }
 
         void OnItemClick(string text)
@@ -87,9 +106,38 @@
 
         public void Initialise(string heading, string cancelButton, ItemSelected itemSelected)
         {
+            Initialise(heading, cancelButton, itemSelected, null);
+        }
+
+        /// <summary>
+        /// As Initialise above, and also opens the list with the first row whose text equals
+        /// selectedValue exactly at the top. Null, or a value that matches no row, leaves the
+        /// list at its first row.
+        /// </summary>
+        public void Initialise(string heading, string cancelButton, ItemSelected itemSelected, string selectedValue)
+        {
             _headingText = heading;
             _cancelButtonText = cancelButton;
             _itemSelected = itemSelected;
+            _selectedValue = selectedValue;
+            _scrolledToSelection = false;
+            ScrollToSelection();
+        }
+
+        private void ScrollToSelection()
+        {
+            // Before OnCreateView there is no layout manager; the scroll waits until it exists.
+            if (_scrolledToSelection || _layoutManager == null || _selectedValue == null)
+                return;
+
+            var position = _items.FindIndex(item => string.Equals(item, _selectedValue, StringComparison.Ordinal));
+            if (position < 0)
+                return;
+
+            // The layout manager keeps this as a pending position for its next layout, and moves
+            // back up if there are not enough rows below it to fill the list.
+            _layoutManager.ScrollToPositionWithOffset(position, 0);
+            _scrolledToSelection = true;
         }
 
         public override void OnResume()
